OnApplicationInstall in the trace route scenario's Ftb1 UI installer registers five unrelated UI pieces in one long run. Only scattered comments show where the default layout, datacom interface content, report launcher, quick ping and remote discovery begin and end, and one comment explains a factory that belongs to a different piece further down. Make it possible to see at a glance which pieces the scenario installs and in what order, and to read or change one piece without going through the others. The registered components, their order and their lifestyles must stay exactly as they are.

OnApplicationInstall is one flat sequence of wc.Container().Register calls. It starts with the DefaultScenarioLayoutOrganizer, goes on to DatacomInterfaceTypeSettingAdaptiveContent, then to ReportPopUpLauncherAction and IReportToolBarItemActionCreatorFactory, then to the two quick ping components, and finally reaches remote discovery. Every call has the same shape, so nothing in the structure tells me that a new piece has started. I have to read each type name and each comment to find the boundaries.

The comments do not do that job well. The adaptive content has none, so it looks like a continuation of the layout organizer above it. The comment on the report factory explains AsFactory and then adds that the same holds for the quick ping creator factory below. That ties the report code to a registration in another piece. If someone moves or removes the quick ping part, the comment on the report part silently becomes wrong. The cause is simply that five concerns share one method body.

I want OnApplicationInstall to read as a table of contents. It becomes five calls: RegisterDefaultLayoutOrganizer, RegisterDatacomInterfaceContent, RegisterReportLauncher, RegisterQuickPing and RegisterRemoteDiscovery. Each of these is a private method that holds the registrations of its piece, and each has a short summary in the style the class already uses for documentation comments. The existing Register calls stay in their present textual order, so I only have to place method boundaries between them.

One alternative is to collapse everything into a single Register call with many arguments, since Windsor accepts several registrations at once. That would be shorter, but it would still mix the five pieces, and the explanatory comments would end up between arguments. It would also hand the components to Windsor as one batch instead of one at a time. That is probably harmless, but it is a difference I do not need, so every component keeps its own call. Another alternative is a separate installer class per piece. That is too heavy for methods that contain one or two registrations, and it would spread a small amount of wiring over several types.

The new methods are static because they use nothing but the work context they receive. They are private because no other code has a reason to install only part of this scenario. I keep the parameter type written as Kernos.Framework.Core.IWorkContext, as OnApplicationInstall writes it today. The qualification probably avoids an ambiguity with another type of the same short name, and this change is no occasion to test that.

Order is the main thing to preserve. Take a work context whose container holds none of these components. Under the present lines, the organizer is registered first, the adaptive content second, ReportPopUpLauncherAction third, IReportToolBarItemActionCreatorFactory fourth, IQuickPingService fifth, IQuickPingCreatorTypeFactory sixth, RemoteDiscoveryButtonAction seventh and IRemoteDiscoveryLayoutParam eighth. Under the new lines, the five calls run from top to bottom and produce the same sequence with the same eight positions. No call is conditional, so there is no path on which a piece could be skipped.

A second example is resolving one component after installation. IQuickPingService maps to QuickPingManager today, and RegisterQuickPing contains that same registration, so the mapping is unchanged. In the same way, IDefaultScenarioLayoutOrganizer, IGlobalStatusIndicatorViewIDLayoutParam and IStartStopViewIDLayoutParam are still served by one component, so they keep resolving to the same organizer instance. None of the moved registrations gains or loses a lifestyle setting.

The comments need care, because splitting the method would otherwise make one of them false. Once the quick ping factory lives in another method, the phrase about the factory below no longer fits, so I drop that sentence from the report piece. The explanation moves to the IQuickPingCreatorTypeFactory registration, where it is needed. The comment about starting the quick ping service also gets the normal indentation, as it currently begins with tabs. The remote discovery comment is replaced by the summary of its method. The description at the top of the file should also say that each piece has its own method.

Callers notice nothing. TraceRouteScenarioSupportProviderDescriptor creates the installer with its parameterless constructor and holds it as an IClientInstaller, and neither the constructor nor the override's signature changes. One thing has to be checked in the build: CompatibleAppScenarioUIInstaller might already have an accessible member with one of the new names. In that case the compiler would warn about hiding it, and a different name would be the right answer.

The class carries CoverageExclude, so it probably has no unit tests of its own. If a test is wanted, it should run the installation against a real container and pin two things: the registered services with their implementations, and the shared organizer instance behind its three interfaces. Recording the order of the registrations would additionally protect the sequence in OnApplicationInstall. Such a test should give the same result before and after this change, which is exactly the property that matters here.

@@ -1,7 +1,8 @@
 /*
  * Registers the trace route scenario's Ftb1 UI components in the Windsor container of the given
  * work context. OnApplicationInstall adds the default layout organizer, datacom interface adaptive
- * content, the report launcher, and the quick ping and remote discovery pieces. The remaining
+ * content, the report launcher, and the quick ping and remote discovery pieces, each through a
+ * private method of its own that holds the registrations of that piece. The remaining
  * overrides add the trace route layout organizer and the UI model publisher. The application
  * control factory step registers nothing.
  */
@@ -19,41 +20,79 @@
     [CoverageExclude]
     internal sealed class TraceRouteScenarioFtb1UIInstaller : CompatibleAppScenarioUIInstaller
     {
+        /// <summary>
+        /// Registers the pieces of the scenario's UI, in the order listed here.
+        /// </summary>
         protected override void OnApplicationInstall(Kernos.Framework.Core.IWorkContext wc)
+        {
+            RegisterDefaultLayoutOrganizer(wc);
+            RegisterDatacomInterfaceContent(wc);
+            RegisterReportLauncher(wc);
+            RegisterQuickPing(wc);
+            RegisterRemoteDiscovery(wc);
+        }
+
+        /// <summary>
+        /// Registers the default layout organizer under the three interfaces it serves.
+        /// </summary>
+        private static void RegisterDefaultLayoutOrganizer(Kernos.Framework.Core.IWorkContext wc)
         {
             // One component serves all three interfaces, so under Windsor's default singleton
             // lifestyle they resolve to the same organizer instance.
             wc.Container().Register(
                 Component.For<IDefaultScenarioLayoutOrganizer, IGlobalStatusIndicatorViewIDLayoutParam, IStartStopViewIDLayoutParam>().ImplementedBy<DefaultScenarioLayoutOrganizer>()
                 );
+        }
 
+        /// <summary>
+        /// Registers the adaptive content for the datacom interface type setting.
+        /// </summary>
+        private static void RegisterDatacomInterfaceContent(Kernos.Framework.Core.IWorkContext wc)
+        {
             wc.Container().Register(
                    ApplicationWindsorRegistrationHelper.RegisterAdaptiveContent<DatacomInterfaceTypeSettingAdaptiveContent>()
                 );
+        }
 
-
+        /// <summary>
+        /// Registers the report launcher action and the tool bar item action creator factory.
+        /// </summary>
+        private static void RegisterReportLauncher(Kernos.Framework.Core.IWorkContext wc)
+        {
             // TraceRoute report launcher internal's report object installation
             wc.Container().Register(
                 Component.For<ReportPopUpLauncherAction>()
             );
 
             // AsFactory has Windsor generate the implementation of the factory interface, so no
-            // concrete class is needed. The same holds for the quick ping creator factory below.
+            // concrete class is needed.
             wc.Container().Register(
                     Component.For<IReportToolBarItemActionCreatorFactory>().AsFactory()
                 );
+        }
 
-		    // Register service to be able to start quick ping service
+        /// <summary>
+        /// Registers the quick ping service and the quick ping creator factory.
+        /// </summary>
+        private static void RegisterQuickPing(Kernos.Framework.Core.IWorkContext wc)
+        {
+            // Register service to be able to start quick ping service
             wc.Container().Register(
                 Component.For<IQuickPingService>().ImplementedBy<QuickPingManager>()
             );
 
-            // Register the typed factory to create quick ping creator
+            // Register the typed factory to create quick ping creator. AsFactory has Windsor
+            // generate its implementation, so no concrete class is needed.
             wc.Container().Register(
                 Component.For<IQuickPingCreatorTypeFactory>().AsFactory()
             );
+        }
 
-            //Register remote discovery
+        /// <summary>
+        /// Registers the remote discovery components.
+        /// </summary>
+        private static void RegisterRemoteDiscovery(Kernos.Framework.Core.IWorkContext wc)
+        {
             wc.Container().Register(
                 Component.For<RemoteDiscoveryButtonAction>()
             );
